When InnerOuterRange runs with EveryFrame, it sends the inner, outer or out-of-range event again on every update, even when the number has not moved out of its range. An FSM that reacts to the event, for example by switching state or playing a cue, gets hit with the same event every frame. That makes "watch this value and tell me when it crosses a boundary" awkward to build. Add an option so the action only sends an event when the number lands in a different range than on the previous comparison. Existing setups should behave exactly as they do today.

Today doComparison does the classification and the sending in one nested if: it checks Number.Value against the inclusive outer bounds, then against the inner bounds, and calls Fsm.Event with innerRangeEvent, outerRangeEvent or outOfRangeEvent. OnEnter calls it once and finishes unless EveryFrame is set. While the action keeps running, GameUpdateLoop calls it again on each update. Nothing is remembered between calls, so every comparison produces an event. The header comment says this outright: exactly one of three events for each comparison.

With outer 0 to 10 and inner 3 to 5, a number that sits at 4 for sixty frames produces sixty innerRangeEvent sends. If it then moves to 8, it produces outerRangeEvent on every following frame. A listening FSM can only tell that a boundary was crossed by tracking state itself. In many FSMs a repeated event also restarts the target state's actions each time. That is the gap: every-frame mode works as a continuous poll, but it cannot act as a change detector.

I want an opt-in flag, sendOnlyOnChange, that defaults to false so current behaviour and current FSM assets are unchanged. When it is true, the action remembers which band the previous comparison produced and stays silent when the new band is the same. To make that clean, I split doComparison into two steps. First it classifies the number into a band, using the same conditions it uses today. Then it decides whether to send and which event to send. The conditions keep their exact comparisons: >= min and <= max on both ranges, with the inner test only reached inside the outer range. The explanatory comment about inner-outside-outer values still holds.

One shortcut would be to remember the last FsmEvent sent and compare event references. I reject it because users may reuse the same FsmEvent for two bands, or leave some events unset. Two different bands would then look identical, and a real crossing would be swallowed. A small private enum with None, OutOfRange, Outer and Inner tracks the band itself. It keeps the "did the range change" question separate from how events happen to be wired. None is the first member, so the field's default value already means "nothing compared yet". That matters because doComparison is public and could in principle be called before OnEnter.

OnEnter resets lastBand to None before its first comparison. So each time the state is entered, the first comparison always sends, even with sendOnlyOnChange on. That is what a user would expect: re-entering the state should report the current range again, not stay quiet because the value matched a comparison from a previous visit. Without EveryFrame the flag has no visible effect, because there is only one comparison per entry and it always sends.

Examples with outer 0 to 10, inner 3 to 5, EveryFrame on and sendOnlyOnChange on: number 4 on entry sends innerRangeEvent. Three more frames at 4 send nothing. The number changes to 5 and that still sends nothing, because 5 is inside the inclusive inner range. At 8 the action sends outerRangeEvent once. At 12 it sends outOfRangeEvent once, and back at 4 it sends innerRangeEvent again. With the flag off, the same sequence sends an event on every one of those frames, exactly as today.

Other parts need to follow. The header comment has to stop promising an event on every comparison and mention the new option. The flag gets a Tooltip in the same style as the range fields. The public names Number, EveryFrame, the event fields and doComparison stay as they are. Tests probably build the action with a constructor helper, pass a number, a target and an everyFrame flag, and later set Number.Value to 4 and expect an event. Since the new field defaults to false, that path still fires on every comparison.

A test should pin down three things: with the flag on and the number held inside one band, only one event arrives across several GameUpdateLoop calls; changing the number into another band produces exactly one event of the new kind; and calling OnEnter again resends the current band's event. A second case with innerRangeEvent and outerRangeEvent set to the same FsmEvent should confirm that moving from inner to outer still sends.

@@ -2,6 +2,8 @@
  * A PlayMaker action that checks an integer against two inclusive ranges and fires exactly one of
  * three events to eventTarget for each comparison. OnEnter compares once and finishes unless
  * EveryFrame is set; while the action keeps running, GameUpdateLoop repeats the comparison.
+ * With sendOnlyOnChange set, a comparison that lands in the same range as the previous one sends
+ * nothing; the first comparison after entering the state always sends.
  */
 using UnityEngine;
 
@@ -28,8 +30,22 @@
 
         public bool EveryFrame;
 
+        [HutongGames.PlayMaker.Tooltip("When repeating every frame, only send an event when the number moves into a different range than on the previous comparison.")]
+        public bool sendOnlyOnChange;
+
+        private enum Band
+        {
+            None,
+            OutOfRange,
+            Outer,
+            Inner
+        }
+
+        private Band lastBand;
+
         public override void OnEnter()
         {
+            lastBand = Band.None;
             doComparison();
 
             if (!EveryFrame)
@@ -47,22 +63,35 @@
             // The inner range is only tested inside the outer one, so any part of it that lies
             // outside the outer range sends outOfRangeEvent; with outer 0 to 10 and inner 3 to 5,
             // a value of 4 gives inner, 8 gives outer and 12 gives out of range.
+            Band band;
             if(Number.Value >= outerRange_Min.Value && Number.Value <= outerRange_Max.Value)
             {
                 if(Number.Value >= innerRange_Min.Value && Number.Value <= innerRange_Max.Value)
                 {
-                    Fsm.Event(eventTarget, innerRangeEvent);
+                    band = Band.Inner;
                 }
                 else
                 {
-                    Fsm.Event(eventTarget, outerRangeEvent);
+                    band = Band.Outer;
                 }
             }
 
             else
             {
+                band = Band.OutOfRange;
+            }
+
+            if (sendOnlyOnChange && band == lastBand)
+                return;
+
+            lastBand = band;
+
+            if (band == Band.Inner)
+                Fsm.Event(eventTarget, innerRangeEvent);
+            else if (band == Band.Outer)
+                Fsm.Event(eventTarget, outerRangeEvent);
+            else
                 Fsm.Event(eventTarget, outOfRangeEvent);
-            }
         }
     }
 }
